Converting a polyline to SQL Server geography or geometry loses elevation or measure data whenever a point has only one of the two. Today Z and M are passed on only when both are numbers. A line with real heights but no measures (a common case for surveyed data) comes out flat. A line with measures but no heights loses its measures. Each ordinate should be carried over on its own: kept when it is a number and left empty when it is NaN. Points that have both, or neither, should convert as they do today.

Right now ToSqlGeography and ToSqlGeometry make the same all-or-nothing choice for every vertex. The first point of a path goes to BeginFigure and each later point goes to AddLine. In both cases the four-ordinate call is used only when neither Z nor M is NaN. Otherwise the call takes just the two horizontal values, latitude (Y) and longitude (X) in the geographic builder, and X then Y in the planar one. The comment above the geography branch says this outright: a point with Z but a NaN M keeps only latitude and longitude.

That rule throws away real data. A polyline built from a source that stores heights but no measures has a numeric Z and a NaN M on every point, and it becomes a purely 2D line. The opposite case, measures with no heights, loses every M. Both cases are normal for line data, and the class itself treats Z and M as independent. HasZ and HasM are separate flags, and GetZExtent and GetMExtent each skip only their own NaNs.

The SQL Server builders already support this. Their BeginFigure and AddLine overloads take Z and M as nullable doubles, so each ordinate can be given or left null on its own. The fix is to turn each ordinate into a nullable value, null when it is NaN and the number otherwise, and always call the four-argument overload. I'll put that mapping in one small private static helper so the two methods and their four call sites share one rule.

One alternative is to keep the branching and add two more arms, Z-only and M-only. That would double the branches at each of the four call sites for no gain, because the nullable overload already expresses every combination. Another option is to decide once per polyline from HasZ and HasM. But those flags are only set by callers and never derived from the points. Reading each point's own values is what the present code already does, and it stays correct when the flags are out of date.

Here is what changes for a single point, using geography. Take X = 1, Y = 2, Z = 10, M = NaN. Today the test fails on M, so the call is BeginFigure(2, 1) and the 10 is lost. With the change the call is BeginFigure(2, 1, 10, null), and the vertex keeps its elevation. For X = 1, Y = 2, Z = NaN, M = 5, today gives BeginFigure(2, 1), and the new code gives BeginFigure(2, 1, null, 5). The planar method behaves the same with X and Y in the other order: BeginFigure(1, 2, 10, null) and BeginFigure(1, 2, null, 5).

Points that have both ordinates get exactly the same call as before, since both values pass through unchanged. Points with both NaN now go to the four-argument overload with null and null rather than the two-argument one. The two-argument form is probably just shorthand for that, so the built shape should not change. That is the main thing a test should confirm, for example by comparing the text form of the result for a plain 2D line.

Mixed paths need some thought. Within one path the first point might have Z and M, the next only Z, and a third neither. Each vertex now gets its own nullable values, and SQL Server stores Z and M per point with null allowed, so the builder probably accepts this. Today such a path already mixes four-ordinate and two-ordinate calls. The difference now is only that a lone Z or M survives.

Nothing else in the two methods moves. Empty paths are still skipped before any figure begins, and EndFigure and EndGeography/EndGeometry still pair with their begins. The SRID still comes from m_sr.WKID, so the need for a spatial reference stays as it is. The string constructor, ToString and the extent methods are not involved.

Several comments become false and must be rewritten: the one above the geography branch, the line in ToSqlGeometry that says Z and M are kept only when neither is NaN, and the file header that describes the SQL conversion. I'll also give ToSqlGeography a short summary so the per-ordinate rule is stated where callers look.

Tests should cover a geography built from points with Z = 10 and NaN M, checking that the first vertex reports Z 10 and a null M. They should cover a geometry built from points with NaN Z and M = 5, checking that M is 5 and Z is null. They should also cover a line where every point has both, and one where every point has neither, confirming the output matches what the current code produces for those two cases.

@@ -3,8 +3,9 @@
  * for Z, M and IDs. Text goes both ways: the string constructor reads the XML that ToString
  * writes, and the element order ToString uses is what lets it be read back. Points flattens all
  * paths in order, and the extent methods and equality build on it. ToSqlGeography and
- * ToSqlGeometry feed the same paths to the SQL Server spatial builders, and the spatial predicates
- * pass the polyline to SpatialOperations.
+ * ToSqlGeometry feed the same paths to the SQL Server spatial builders, carrying each point's Z
+ * and M separately and leaving out whichever is NaN, and the spatial predicates pass the polyline
+ * to SpatialOperations.
  */
 using System;
 using Microsoft.SqlServer.Types;
@@ -412,6 +413,21 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Turns an ordinate into the nullable form the SQL Server builders take: NaN becomes null,
+        /// any other value is passed unchanged.
+        /// </summary>
+        private static double? OrdinateOrNull(double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a MultiLineString with one LineString per non-empty path. Z and M are passed per
+        /// point and independently, so a point with only one of them keeps that one.
+        /// </summary>
         public SqlGeography ToSqlGeography()
         {
             SqlGeographyBuilder b = null;
@@ -432,19 +448,14 @@
                     continue;
                 b.BeginGeography(OpenGisGeographyType.LineString);
                 Point firstPoint = path.Points[0];
-                // Z and M are passed only when both are numbers; a point with Z but NaN M keeps
-                // only latitude (Y) and longitude (X).
-                if (!double.IsNaN(firstPoint.Z) && !double.IsNaN(firstPoint.M))
-                    b.BeginFigure(firstPoint.Y, firstPoint.X, firstPoint.Z, firstPoint.M);
-                else
-                    b.BeginFigure(firstPoint.Y, firstPoint.X);
+                // Z and M are passed separately after latitude (Y) and longitude (X): each is given
+                // when it is a number and left null when it is NaN, so a point with Z but NaN M
+                // keeps its Z.
+                b.BeginFigure(firstPoint.Y, firstPoint.X, OrdinateOrNull(firstPoint.Z), OrdinateOrNull(firstPoint.M));
                 for (i = 1; i < pointCount; i++)
                 {
                     Point nextPoint = path.Points[i];
-                    if(!double.IsNaN(nextPoint.Z) && !double.IsNaN(nextPoint.M))
-                        b.AddLine(nextPoint.Y, nextPoint.X, nextPoint.Z, nextPoint.M);
-                    else
-                        b.AddLine(nextPoint.Y, nextPoint.X);
+                    b.AddLine(nextPoint.Y, nextPoint.X, OrdinateOrNull(nextPoint.Z), OrdinateOrNull(nextPoint.M));
                 }
                 // EndFigure and EndGeography must pair with the BeginFigure and BeginGeography
                 // above, or the builder rejects the calls that follow.
@@ -476,18 +487,13 @@
                     continue;
                 b.BeginGeometry(OpenGisGeometryType.LineString);
                 Point firstPoint = path.Points[0];
-                // As in ToSqlGeography, Z and M are kept only when neither is NaN.
-                if (!double.IsNaN(firstPoint.Z) && !double.IsNaN(firstPoint.M))
-                    b.BeginFigure(firstPoint.X, firstPoint.Y, firstPoint.Z, firstPoint.M);
-                else
-                    b.BeginFigure(firstPoint.X, firstPoint.Y);
+                // As in ToSqlGeography, Z and M are each kept when it is a number and left null
+                // when it is NaN, independently of the other.
+                b.BeginFigure(firstPoint.X, firstPoint.Y, OrdinateOrNull(firstPoint.Z), OrdinateOrNull(firstPoint.M));
                 for (i = 1; i < pointCount; i++)
                 {
                     Point nextPoint = path.Points[i];
-                    if (!double.IsNaN(nextPoint.Z) && !double.IsNaN(nextPoint.M))
-                        b.AddLine(nextPoint.X, nextPoint.Y, nextPoint.Z, nextPoint.M);
-                    else
-                        b.AddLine(nextPoint.X, nextPoint.Y);
+                    b.AddLine(nextPoint.X, nextPoint.Y, OrdinateOrNull(nextPoint.Z), OrdinateOrNull(nextPoint.M));
                 }
                 b.EndFigure();
                 b.EndGeometry();
